Returning an object to the pool more than once corrupts the pool. Examples are a second `rendre` on the same dynamite, or a `rendre` after `liberer` or `Reinitialiser` has already taken it back. Each time, the object goes into the free queue again, so later requests hand the same GameObject to two callers at once. `rendre` also trusts the object's tag to find its kind, so a mistagged prefab goes into the wrong queue or throws.

`rendre` should only take back objects the pool currently has out, under the kind they were obtained as. Anything else should be left alone.

Today `rendre` does not check whether the object it receives is actually out. It deactivates the object, resets its scale and rotation, and queues it in `disponibles[go.tag]` without condition. Only afterwards does it call `utilises[go.tag].Remove(go)`, and it ignores whether that removal found anything. A comment already in the method admits that a second call queues the object twice. `liberer` has the same effect: it moves every used object back to the free queue and clears the list. A script that still holds one of those objects and later calls `rendre` on it therefore queues it a second time.

Here is a concrete case with the default `incrementDynamite` of 5. After `Awake` the dynamite queue holds five objects. One `obtenir("dynamite", ...)` returns object A, leaving four in the queue and one in use. `rendre(A)` brings the queue to five and the list to zero. A second `rendre(A)` brings the queue to six, with A in it twice. The list stays at zero because the removal finds nothing. Five later requests drain the four other objects and then A. A sixth request gets A again, so two callers now move the same GameObject and `nombreUtilises` counts it twice. With the change, the second `rendre(A)` returns at once, the queue stays at five, and the sixth request grows the pool instead.

The other weakness is that `rendre` finds the kind through `go.tag`. The summary on `TYPES` warns that the keys must match the prefabs' tags. If they do not, `utiliser` puts the object into `utilises[type]` and `rendre` looks in a different list. With an unknown tag it throws `KeyNotFoundException`. With a wrong but known tag it queues the object under the wrong kind, while the stale entry stays in `utilises[type]`. A later `liberer` then queues the object a second time. The pool already knows the kind when it hands the object out, so it should remember that kind rather than read the tag back.

I considered guarding only on the boolean from `utilises[go.tag].Remove(go)`. That does stop the double return, but it still depends on the tag and still fails on mistagged objects. I prefer one dictionary, `typesUtilises`, from each object that is out to the type it was obtained as. `utiliser` records the entry next to `utilises[type].Add(go)`. `rendre` looks the object up and returns at once when it is absent. When it is present, it removes the entry, takes the object out of `utilises[type]`, and then deactivates, resets and queues it under that same type. `liberer` removes the entry of each object it frees, so an object taken back there is no longer "out". The field sits beside `TYPES` and is created in `Awake` along with the other dictionaries.

Callers will notice a few differences. A second `rendre` on the same object, or a `rendre` after `liberer` or `Reinitialiser`, now does nothing. An object that never came from the pool is now left untouched. Before, such an object was deactivated and adopted into the queue when its tag was one of the keys, and threw otherwise. Rendering a mistagged pooled object now works instead of throwing or misfiling it. The normal path is unchanged: the object is deactivated, its scale is reset to one, its rotation to the identity, and it goes back into the free queue of its kind. Both uses in the game probably return objects that came from the pool: the dynamite in the asteroid controller and the explosion that returns itself. They therefore behave as before, and an explosion that happens to return itself twice no longer damages the pool.

The summary on `TYPES` says `rendre` files objects under `go.tag`, which will no longer be true, so it has to say that the keys only name the kinds. The comment in `rendre` about double queueing has to go, replaced by one that explains why untracked objects are ignored. The remark in `liberer` that it resets like `rendre` stays accurate.

There are edge cases. Unity objects can serve as dictionary keys, and a destroyed object that is still in use simply keeps its entry until `liberer` runs, as it already stays in `utilises`. Passing null now fails in `TryGetValue` rather than at `SetActive`. It was never valid to pass null.

A test should obtain one dynamite, return it twice, and then request `incrementDynamite + 1` dynamites. No two of them should be the same object. It should also return an object after `liberer("dynamite")` and check that the free queue does not hand it out twice. Finally, it should pass an object that was never obtained and check that `nombreUtilises` and the queue stay as they were.

@@ -29,9 +29,14 @@
     }
 
     /// <summary>
-    /// The keys must match the prefabs' tags, since rendre files an object under go.tag.
+    /// The keys name the kinds of object; rendre files an object under the kind it was obtained as, whatever its tag.
     /// </summary>
     private static readonly string[] TYPES = new string[]{"asteroide", "dynamite", "explosion"};
+
+    /// <summary>
+    /// Type sous lequel chaque objet actuellement utilisé a été obtenu
+    /// </summary>
+    private Dictionary<GameObject, string> typesUtilises;
 
     [Tooltip("Incrément d'Asteroides")]
     public int incrementAsteroide=15;
@@ -56,6 +61,7 @@
         increments["explosion"] = incrementExplosion;
         disponibles = new Dictionary<string, Queue<GameObject>>();
         utilises = new Dictionary<string, List<GameObject>>();
+        typesUtilises = new Dictionary<GameObject, string>();
         foreach (string type in TYPES)
         {
             disponibles[type] = new Queue<GameObject>();
@@ -98,6 +104,7 @@
         GameObject go = disponibles[type].Dequeue();
         go.SetActive(true);
         utilises[type].Add(go);
+        typesUtilises[go] = type;
         return go;
     }
 
@@ -151,13 +158,18 @@
     /// </summary>
     public void rendre (GameObject go)
     {
+        // An object that is not currently out (already returned, freed by liberer, or never obtained here)
+        // is ignored, so it is never queued twice and handed out to two callers.
+        string type;
+        if (!typesUtilises.TryGetValue(go, out type))
+            return;
+        typesUtilises.Remove(go);
+        utilises[type].Remove(go);
         // Resets scale and rotation so the next obtenir without them starts from the identity.
         go.SetActive(false);
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.identity;
-        // Calling this twice on the same object queues it twice in the free queue.
-        disponibles[go.tag].Enqueue(go);
-        utilises[go.tag].Remove(go);
+        disponibles[type].Enqueue(go);
     }
 
     /// <summary>
@@ -181,6 +193,7 @@
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
             disponibles[type].Enqueue(go);
+            typesUtilises.Remove(go);
         }
         utilises[type].Clear();
     }
